Nesting coroutines does not work in the coroutine manager. If a managed coroutine does `yield return` of another IEnumerator, the inner routine is silently ignored. Its body never runs, and the outer routine carries on as if it had yielded null. The same happens to Unity's wait helpers such as WaitUntil and WaitWhile. A yielded coroutine should run to completion before its parent resumes, the way Unity's own coroutines behave, so that long jobs can be split into smaller routines.

There is a second problem. A coroutine that is cancelled while a pass is paused mid-frame must not be stepped again.

Today the manager keeps one IEnumerator per Guid in m_IteratorList. Each frame the Coroutine loop walks a snapshot of the dictionary and calls MoveNext on every value. An entry is dropped when MoveNext returns false. The value a routine yields, its Current, is never read. So the manager can only express "wait one step": whatever a routine hands back is discarded, whether it is null, another IEnumerator or a Unity wait object.

That is the gap. Suppose a routine written for this manager contains `yield return LoadPart();`. Under Unity's StartCoroutine that would run LoadPart to the end before continuing. Here LoadPart's enumerator is created but never advanced, so none of its body executes. Nothing reports this. The parent just keeps going one step later. The same applies to WaitUntil and WaitWhile. In Unity these derive from CustomYieldInstruction, which implements IEnumerator with MoveNext returning keepWaiting. Yielding one of them should hold the parent until the condition is met, but today it costs exactly one step.

A concrete case. A parent yields null, then yields a child, then yields null once more and ends. The child yields null twice and ends. Under the present lines, step 1 returns null, step 2 returns the child object (ignored), step 3 returns null, and step 4 returns false, so the entry is removed. Four steps, and the child's body never runs at all. Under the new lines, step 1 is the parent's null. In step 2 the parent yields the child, the child is pushed and started at once, and it yields its first null. Step 3 is the child's second null. In step 4 the child finishes, is popped, and the parent resumes in the same step to yield its last null. In step 5 the parent returns false, the stack empties and the entry is removed. Five steps, and every line of both routines runs in order.

I considered several ways to fix this. One is to flatten nested routines inside the iterator itself, by wrapping each yielded IEnumerator in a helper that drains it. That needs the caller to cooperate and does not help code that simply yields an IEnumerator. Another is to hand nested routines to Unity's own StartCoroutine on the MonoBehaviour. That would take them outside the time budget, and outside RemoveCoroutine and StopAllCoroutine, which defeats the purpose of the manager. The clean fix is for each managed entry to hold a stack of enumerators. The top of the stack is the routine currently running. Yielding an IEnumerator pushes it, and finishing pops back to the parent. Cancelling the Guid then drops the whole chain together.

So the dictionary value becomes Stack<IEnumerator>. AddCoroutine creates a stack with the given iterator on it and still returns a fresh Guid. Its signature is unchanged, so AddAction and any outside callers keep working. RemoveCoroutine and StopAllCoroutine need no code change. Removing the key or clearing the dictionary discards the stacks and every nested routine in them, and I note that in the RemoveCoroutine summary. GetBusyNum still counts entries, so a parent and its children count as one. That is the right meaning for "busy coroutines", and I say so in its doc comment. IsBusy is unaffected. The one caller I know of outside this class calls StopAllCoroutine from the boot scene, and it behaves exactly as before.

The stepping moves into a private StepCoroutine that takes the stack and reports whether the entry is still alive. It loops while the stack is non-empty. It peeks at the top and calls MoveNext. If that returns false, it pops and continues the loop, so the parent resumes within the same step instead of spending an empty step on the child's end. If MoveNext returns true and Current is an IEnumerator, the nested routine is pushed and the loop continues, so the child starts immediately, matching Unity where a nested coroutine begins running at the yield. Any other Current ends the step with true. That covers null, WaitForSeconds, WaitForEndOfFrame and plain values, which are all non-IEnumerator YieldInstructions or objects. When the stack runs dry the method returns false, and the caller removes the entry.

Termination needs care because the loop can push. Each iteration either pops, returns, or pushes a new enumerator. A routine that yields itself, or yields an enumerator that is already lower in its own stack, would loop forever. StepCoroutine checks stack.Contains(nested) before pushing and treats such a value as a plain one-step yield. That is the same as the present behaviour for that value, and it cannot hang the frame. A chain of distinct children can grow only as deep as the code actually nests, and each push is followed by real work on the child.

The other change is in the frame loop. Today it snapshots whole key/value pairs with ToList. When the time budget runs out mid-pass it yields and later resumes the same snapshot. If RemoveCoroutine or StopAllCoroutine was called in between, from another script's Update or from a routine, the captured pair still holds the enumerator, and it gets advanced anyway. With stacks that would also mean running child routines of a cancelled job. The loop now snapshots only the keys and looks each one up with TryGetValue before stepping. An entry removed before its turn is skipped. Dictionary.Remove on a key that a step itself already removed is harmless. Entries added during a pass still wait for the next snapshot, as they do now.

The budget logic stays as it is. The same comparison against m_TargetTime follows each step. The yield and the ts reset happen when it is exceeded, m_TargetCount increments otherwise, and the do-while still re-runs passes while time remains. One step can now cover several levels of nesting, but it still ends at the first real yield, so its cost is comparable to a single MoveNext chain in the old code.

ActionCoroutine needs no change. Its action runs on the first MoveNext, the null it yields is not an IEnumerator, and it finishes on the second step exactly as its comment says. I also add a remarks block on the class that states which yields wait and which count as one step. Code written for Unity's scheduler can otherwise behave differently here, for example WaitForSeconds, which still only costs one step, and a maintainer should learn that from the class doc, not by surprise.

There are some edge cases to keep straight. Passing null to AddCoroutine still fails with a NullReferenceException on the first step, as calling MoveNext on a null value does today. A child yielded by several parents at once would be shared, and the second parent would see it already advanced. That is the same hazard Unity has, and I leave it alone. A nested routine that throws propagates out of the manager's loop, as any throwing routine already does.

Tests should pin down the five-step sequence above, with a counter in the child proving its body ran. They should check that a parent yielding a routine that finishes immediately resumes in the same step. A routine yielding itself must still advance one step at a time rather than hang. WaitUntil should hold its parent until the predicate becomes true. Calling RemoveCoroutine on a Guid whose pass was paused mid-snapshot must mean its enumerator, and any child in its stack, is never advanced again. GetBusyNum should report one while a parent waits on a child.

@@ -7,19 +7,25 @@
 /// <summary>
 /// コルーチン管理クラス.
 /// </summary>
+/// <remarks>
+/// コルーチン内で別のIEnumeratorをyield returnした場合、その処理が終わるまで親の処理は待機する.
+/// UnityのCustomYieldInstruction（WaitUntil等）もIEnumeratorとして扱われるため同様に待機する.
+/// それ以外のyield値（nullやWaitForSeconds等）は1ステップ分の待機として扱う.
+/// </remarks>
 public class CoroutineManager : MonoBehaviour
 {
 	// 1度のループ分の上限時間
 	public float m_TargetTime = 0.01f;
 	// 稼働中のコルーチン一覧
-	private readonly Dictionary<Guid, IEnumerator> m_IteratorList = new Dictionary<Guid, IEnumerator>();
+	// 各エントリは入れ子コルーチンのスタック（先頭が現在実行中の処理）
+	private readonly Dictionary<Guid, Stack<IEnumerator>> m_IteratorList = new Dictionary<Guid, Stack<IEnumerator>>();
 
 	private int m_TargetCount;
 
 	/// <summary>
 	/// コルーチン管理数取得.
 	/// </summary>
-	/// <returns>現在稼働中のコルーチン数</returns>
+	/// <returns>現在稼働中のコルーチン数（入れ子のコルーチンは親と合わせて1件）</returns>
 	public int GetBusyNum()
 	{
 		return m_IteratorList.Count;
@@ -49,12 +55,15 @@
 	{
 		//NOTE: Guid → 世界で一意な識別子（必ず一致しないID）を返す処理
 		Guid guid = Guid.NewGuid();
-		m_IteratorList.Add(guid, iterator);
+		Stack<IEnumerator> stack = new Stack<IEnumerator>();
+		stack.Push(iterator);
+		m_IteratorList.Add(guid, stack);
 		return guid;
 	}
 
 	/// <summary>
 	/// 指定コルーチン削除.
+	/// 入れ子で実行中のコルーチンもまとめて停止する.
 	/// </summary>
 	/// <param name="guid">コルーチン識別子</param>
 	public void RemoveCoroutine(Guid guid)
@@ -109,6 +118,36 @@
 	public void Start()
 	{
 		StartCoroutine(Coroutine());
+	}
+
+	/// <summary>
+	/// コルーチンを1ステップ進める.
+	/// </summary>
+	/// <param name="stack">入れ子コルーチンのスタック</param>
+	/// <returns>true:継続中 / false:終了</returns>
+	private bool StepCoroutine(Stack<IEnumerator> stack)
+	{
+		while (stack.Count > 0)
+		{
+			IEnumerator current = stack.Peek();
+			if (!current.MoveNext())
+			{
+				// 入れ子の処理が終わったら親の処理を同じステップ内で再開する
+				stack.Pop();
+				continue;
+			}
+
+			IEnumerator nested = current.Current as IEnumerator;
+			if (nested == null || stack.Contains(nested))
+			{
+				// 通常のyield（または自身を含む循環参照）はここで1ステップ終了
+				return true;
+			}
+
+			// 入れ子のコルーチンを積み、同じステップ内で開始する
+			stack.Push(nested);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -133,14 +172,19 @@
 					break;
 				}
 
-				// The loop iterates over a snapshot, so entries can be removed, or added from
-				// inside a step, without breaking enumeration.
-				foreach (var pair in m_IteratorList.ToList())
+				// The loop iterates over a snapshot of the keys, so entries can be removed, or added
+				// from inside a step, without breaking enumeration. Entries removed before their turn
+				// (also while the pass is paused for the frame budget) are skipped.
+				foreach (Guid key in m_IteratorList.Keys.ToList())
 				{
-					if (!pair.Value.MoveNext())
+					Stack<IEnumerator> stack;
+					if (m_IteratorList.TryGetValue(key, out stack))
 					{
-						// 稼働終了したコルーチンを削除
-						m_IteratorList.Remove(pair.Key);
+						if (!StepCoroutine(stack))
+						{
+							// 稼働終了したコルーチンを削除
+							m_IteratorList.Remove(key);
+						}
 					}
 						
 					// When the budget is exceeded mid-pass, the loop yields and then resumes the
